Pressing Escape while the captcha panel is open brings up the quit window, as if the player wanted to leave the game. Escape should back out of the captcha the way its cancel path does, and offer to quit only when no captcha is showing.

Update treats Escape the same way in every state: on key up it calls OnQUIT and returns. The captcha is a step inside the login screen, and it already has a cancel path in OnExit, but the key never reaches it. A player who hits Escape to dismiss the captcha gets the quit prompt instead. On Android the back button normally arrives as Escape, so this is probably the most common way to try to leave that panel. The captcha also comes up in ordinary play, since webLogin raises nLoginNum.

I want Escape to take the existing cancel path rather than a second way of closing. OnExit closes the panel without resetting nLoginNum, so the next OnOK opens the captcha again. Calling it from Update keeps that rule, and the key gives no shortcut past the check. Calling EnableCapcha with false directly would leave two cancel routes that could drift apart.

The remaining question is how to tell that the panel is open. The panel component's enabled flag looks natural but does not work, because closing leaves the panel enabled. The depth value would work, though it ties key handling to a layout number. strCaptcha is the better signal: it holds a code while the player is being asked for one and is empty otherwise. It can also be null before the first captcha, so the test has to accept null as closed.

Take strCaptcha equal to "k7" and Escape released: today OnQUIT runs; afterwards OnExit runs and the quit window stays away. With strCaptcha null or empty, OnQUIT runs in both cases. The early return stays for both outcomes, so an Escape frame still handles nothing else. A test should pin down those two cases, that a second Escape after closing the captcha reaches OnQUIT, and that nLoginNum is unchanged by the first. The comment on Update says Escape always opens the quit window, so it has to change too.

@@ -263,7 +263,16 @@
 	}
 
 	/// <summary>
-	/// Cancel path: closes the panel without resetting nLoginNum, so the next OnOK opens the
+	/// True while the player is being asked for a code. The panel stays enabled after closing, so
+	/// strCaptcha, which is empty whenever the panel is closed, is checked instead.
+	/// </summary>
+	private bool IsCapchaOpen()
+	{
+		return !string.IsNullOrEmpty (strCaptcha);
+	}
+
+	/// <summary>
+	/// Cancel path, also taken by Escape: closes the panel without resetting nLoginNum, so the next OnOK opens the
 	/// captcha again.
 	/// </summary>
 	private void OnExit()
@@ -335,13 +344,17 @@
 
 	/// <summary>
 	/// Runs every frame. A block fires only when a component's start and end flags are both true.
-	/// It clears both flags before acting, so each result is handled once. Escape opens the quit
-	/// window and skips everything else for that frame.
+	/// It clears both flags before acting, so each result is handled once. Escape cancels an open
+	/// captcha, or else opens the quit window, and skips everything else for that frame.
 	/// </summary>
 	void Update()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			OnQUIT ();
+			if (IsCapchaOpen ()) {
+				OnExit ();
+			} else {
+				OnQUIT ();
+			}
 			return;
 		}
 
